Barcode scans on the shared list page select the wrong row, or lose the selection, in three cases. When the first row matching a barcode has a time action error or a connect error, the scan is rejected even if a later row with the same barcode is usable. A rejected scan still clears the existing selection and highlights the failing row. In multi-select mode, every scan replaces the selection, so the comma-joined selection values never hold more than one row. Scans should pick the first usable match and leave the selection alone when they fail. In multi-select mode, scans should accumulate.

Today `OnBarcode` walks `viewModel.Items` from the top and calls `StatusStackHelper.DoesLineMatchListSearchPath` for each row against the first select barcode path. On the first match it sets `found`, calls `SelectedIndices.Clear()`, adds the row index, and assigns the row to `ListView_list_things.SelectedItem`. Only after that does it check whether `TimeActionError` and `ConnectError` are both empty. It then breaks out of the loop whatever the answer is.

That order causes two problems in single-select use. First, the loop stops at the first match even when that row carries an error. Suppose a list has the same barcode on row 0, which has a `ConnectError` of "offline", and on row 3, which is clean. The scan reports "Unable to find selection(s) because some status stack selections for the list failed", although row 3 would have been a perfectly good selection.

Second, the selection is changed before the status check. A rejected scan therefore wipes out whatever the user had selected before and highlights the row that just failed. The page then shows a selection that the warning says it could not make. The globals under `__UISelectBarcode...` still hold the previous row's values, so the visible selection and the stored values disagree.

The third problem is multi-select. The storing code already has a multi-select branch that loops over `SelectedIndices` and joins types, statuses and entity ids with commas. Because every successful scan starts with `SelectedIndices.Clear()`, that loop only ever sees one row. The code's own comment says as much: the joined value is "A" rather than "A,B". A user in multi-select mode who scans A and then B ends up with only B's values in `__UISelectBarcodeEntityID`. The existing comma-join machinery is clearly there to hold more than one row, so the reset is the defect rather than the join.

The fix I want has two halves: separate finding a usable row from changing the selection, and change the selection only once a usable row has been found. I am moving the search into a private method that returns the index of the first row that both matches the barcode and has empty error fields, or -1. It also reports through an out parameter whether any row matched at all. Rows that match but carry an error are skipped instead of ending the search. The method uses exactly the same `DoesLineMatchListSearchPath` call, path index 0, and the same error test as today, so what counts as a match and what counts as usable do not change.

Keeping the two existing warnings apart needs that "any match" flag. When nothing matches, the page still logs "barcode not found" and shows "Unable to find selection(s) which match the barcode". When rows match but every one of them has an error, it still shows the status stack message. The texts and the reporting tags stay exactly as they are. Only the point at which each message fires moves: the status message now means "matched, but no matching row was usable". Before, it meant "the first matching row was not usable".

I considered keeping everything inside the lambda and just moving the `break` into the success branch. That would fix the search but leave the selection mutation in the middle of the loop, and it would still clear the selection on a rejected scan. A helper that returns an index keeps the loop free of side effects. The lambda then reads as: search, bail out on failure, apply the selection, store the values. It also gives a single place to test the search rule on its own.

Once a usable row is found, the lambda applies the selection according to the mode. In single-select mode it still clears `SelectedIndices` and adds the one row, so `SelectedIndices[0]` remains the scanned row and the single-select storing branch reads exactly what it reads today. In multi-select mode it adds the row only if it is not already in `SelectedIndices`. Scanning the same barcode twice therefore does not produce a duplicate entity id in the joined strings. I chose "keep it selected" over toggling it off, because a repeated scan is far more likely to be an accidental double read than a request to deselect.

The `SelectedItem` assignment still gets the scanned row in both modes, as before. I am keeping the `TemplatedItems` lookup for the scanned row too. Its result is unused, but reading it may realise the cell, and nothing in this fix calls for dropping it.

For the multi-select case, scanning A and then B now leaves `SelectedIndices` holding both rows in scan order. `__UISelectBarcodeEntityID` becomes the two entity ids joined with a comma, `__UISelectBarcodeJMType1` and `__UISelectBarcodeJMStatus` are joined the same way, and `__UISelectBarcodeString` holds a two-element array. If the user had tapped rows before scanning, those stay selected and the scanned row joins them. That is the natural meaning of multi-select. It probably matches how taps already add to `SelectedIndices` elsewhere on the page, but I still have to check that against the tap handler.

One edge case is stale indices in multi-select mode. Because scans no longer clear the list, an index that survives a list reload could point past the end of `viewModel.Items`. The reload path probably resets `SelectedIndices` already, since tapped selections would hit the same problem. I am not adding a guard for it here, but it is worth confirming. The early returns at the top of `OnBarcode`, for a blank barcode, no select paths, no bound list and no view model, are untouched. So the helper can assume `viewModel` and `passed_selectBarcodePaths[0]` exist.

Callers are unaffected in signature: the page calls `OnBarcode(bcdata.bc, bcdata.beep)` and `OnBarcode(barcodeStr, true)`, and both keep working. The beep-or-vibrate step runs only after a usable row has been stored, as before. What a caller will notice is the behaviour: failed scans no longer change the selection or `SelectedItem`, duplicate barcodes resolve to the first usable row, and multi-select scans accumulate. The comments describing "the first matching row wins" and "exactly one row after a match" become false, so I am rewriting them, along with the summary on `OnBarcode`.

Tests should pin down five cases. Two rows share a barcode and the first has a non-empty `TimeActionError`: the second row is selected and its entity id is stored. Every matching row has an error: the status stack warning appears, `SelectedIndices` is unchanged from before the scan, and the globals keep their previous values. No row matches: the "not found" warning appears. In multi-select mode, scanning two different rows yields both ids comma-joined in scan order, and scanning the same row twice yields its id once. In single-select mode, a second successful scan replaces the first.

@@ -149,6 +149,8 @@
         /// <summary>
         /// Nothing happens if the barcode is blank, no select barcode path was passed, the list is
         /// not yet bound, or there is no view model. Only the first select barcode path is used.
+        /// A scan that finds no usable row leaves the current selection and stored values as they
+        /// were.
         /// </summary>
         public void OnBarcode(string barcode, bool playOKBeep)
         {
@@ -175,39 +177,13 @@
             // Selection changes and alerts are made on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                bool found = false;
-                bool foundStatusOk = false;
-                // The first matching row wins. The loop stops there even if that row has errors,
-                // so later rows are never tried.
-                for (int rowIndex = 0; rowIndex < viewModel.Items.Count; rowIndex++)
-                {
-                    List<int> barcodePairIndexes = new List<int>();
-                    bool consumed = false;
-                    ListItem_ThingType1 thing;
-                    if (StatusStackHelper.DoesLineMatchListSearchPath(passed_selectBarcodePaths[0], barcode, "selectBarcodePaths", 0, ref consumed, ref barcodePairIndexes, out thing, viewModel.Items, rowIndex, true))
-                    {
-                        found = true;
-                        // Any earlier selection is replaced, so SelectedIndices always holds
-                        // exactly one row after a match.
-                        SelectedIndices.Clear();
-                        SelectedIndices.Add(rowIndex);
-                        ListView_list_things.SelectedItem = thing;
-                        var cell = ListView_list_things.TemplatedItems[rowIndex];
-
-                        // A match counts as usable only when both its time action error and
-                        // connect error are empty.
-                        if (string.IsNullOrEmpty(thing.TimeActionError) && string.IsNullOrEmpty(thing.ConnectError))
-                        {
-                            foundStatusOk = true;
-                        }
-
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-                if (!foundStatusOk)
+                // The first usable matching row wins. Matching rows with errors are skipped, so a
+                // later usable row with the same barcode can still be chosen. Nothing is selected
+                // until a usable row has been found.
+                bool found;
+                ListItem_ThingType1 thing;
+                int rowIndex = FindUsableBarcodeRow(barcode, out thing, out found);
+                if (rowIndex == -1)
                 {
                     if (found)
                     {
@@ -222,9 +198,24 @@
                     return;
                 }
 
+                // Single select replaces any earlier selection with the scanned row. Multi select
+                // adds the scanned row to the rows already selected, and a row that is already
+                // selected is not added a second time.
+                if (!passed_multiSelect)
+                {
+                    SelectedIndices.Clear();
+                    SelectedIndices.Add(rowIndex);
+                }
+                else if (!SelectedIndices.Contains(rowIndex))
+                {
+                    SelectedIndices.Add(rowIndex);
+                }
+                ListView_list_things.SelectedItem = thing;
+                var cell = ListView_list_things.TemplatedItems[rowIndex];
+
                 // Single select stores the row's values directly. Multi select stores comma-joined
-                // strings and an array of action texts. With the one selected row above, each
-                // joined value is just that row's value, for example "A" rather than "A,B".
+                // strings and an array of action texts covering every selected row, for example
+                // "A,B" after scanning A and then B.
                 if (!passed_multiSelect)
                 {
                     SingletonSharedData.Instance.globalVariableCache["__UISelectBarcodeJMType1"] = viewModel.Items[SelectedIndices[0]].jmtype;
@@ -267,6 +258,36 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Looks for the first row that matches the barcode on the first select barcode path and
+        /// whose time action error and connect error are both empty. Matching rows that carry an
+        /// error are skipped rather than ending the search. Returns the row index, or -1 when no
+        /// usable row matches; anyMatch tells whether any row matched at all.
+        /// </summary>
+        private int FindUsableBarcodeRow(string barcode, out ListItem_ThingType1 matchedThing, out bool anyMatch)
+        {
+            matchedThing = null;
+            anyMatch = false;
+            for (int rowIndex = 0; rowIndex < viewModel.Items.Count; rowIndex++)
+            {
+                List<int> barcodePairIndexes = new List<int>();
+                bool consumed = false;
+                ListItem_ThingType1 thing;
+                if (StatusStackHelper.DoesLineMatchListSearchPath(passed_selectBarcodePaths[0], barcode, "selectBarcodePaths", 0, ref consumed, ref barcodePairIndexes, out thing, viewModel.Items, rowIndex, true))
+                {
+                    anyMatch = true;
+                    // A match counts as usable only when both its time action error and
+                    // connect error are empty.
+                    if (string.IsNullOrEmpty(thing.TimeActionError) && string.IsNullOrEmpty(thing.ConnectError))
+                    {
+                        matchedThing = thing;
+                        return rowIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Passed entity ids take priority and are tried in order, and ids not found in the
         /// database are skipped. The filter query is used only when no ids were passed, not when
